Launching with the pack name as a separate argument, as in "--ixdeza-pack built_in", is silently ignored: the option only counts when written with an equals sign, so the game starts whatever Override, the editor settings or the Survival default say. Both spellings should select the pack under the same rules. The first pack argument in either spelling should win, and the option with no usable value after it should fail rather than start another pack.

The loop recognises a pack argument by one test only: it must start with PackPrefix, which is "--ixdeza-pack=" with the equals sign included. A shell that receives the option and its value separated by a space passes two array elements, and neither starts with that prefix. Both hit the continue, the loop ends, and the class summary's later sources take over: Override, then editor launch settings, then Survival. The user has named a pack explicitly and gets a different one with no hint why. That sits badly with the rule in the header comment that a pack argument either maps to a pack or throws.

Take the arguments "--ixdeza-pack" and "built_in". Today the first is one character shorter than the prefix, so StartsWith is false, and "built_in" does not match either; with no Override and no editor settings the result is Survival. With the change, the first element equals the bare option, the value is read from the next element as "built_in", and the existing comparison returns Basic. The joined form "--ixdeza-pack=built_in" takes the same Substring route as before and still gives Basic.

I keep this inside the loop and only widen how value is obtained, so both spellings feed the same comparisons and the same rejection. Merely throwing on the bare option would also end the silence, but the intent of the two-element form is unambiguous and honouring it costs little more. Loosening the prefix to drop the equals sign would be worse: an unrelated option such as "--ixdeza-packs" would then be caught. The bare option is therefore compared for full equality, ignoring case just as the prefix is. Deriving PackPrefix from the option name keeps the two spellings from drifting apart.

The edge cases follow from where the value comes from. If the bare option is the last element, there is nothing to read, so the value is empty and is treated like the empty value of a lone "--ixdeza-pack=", which maps to no pack and throws. If another option follows, that text becomes the value and is rejected as unknown, which is better than guessing that the user meant the default. The bounds check before reading index + 1 keeps the last position safe.

One outcome shifts for command lines that mix spellings. With "--ixdeza-pack", "built_in", "--ixdeza-pack=survival", the present loop skips the first two and resolves on the third; afterwards the first pair wins and the result is Basic. That is what "first argument counts" ought to mean, but the comments have to say that both forms count, so I update the header and the class summary. IxdeZaNetworkLaunchOptions hands its arguments to Resolve as well, so it gains the separated form without any change of its own.

Tests should pin down the separated form in mixed case, the bare option in last position throwing, the bare option followed by another option throwing, and the first of two mixed spellings winning, alongside the joined form. It still has to be checked whether the offline composition root looks for the joined prefix on its own when it decides how to launch; if so, it probably needs to learn the second spelling too.

@@ -1,7 +1,8 @@
 /*
  * Picks which built-in pack to launch from command-line arguments, a settable static override and
- * editor launch settings, in the order the class summary gives. Only the first argument with the
- * pack prefix counts, and it either maps to a pack or throws.
+ * editor launch settings, in the order the class summary gives. A pack argument is written either
+ * as --ixdeza-pack=value or as --ixdeza-pack with the value in the next argument. Only the first
+ * one in either form counts, and it either maps to a pack or throws.
  */
 using System;
 using IxdeZa.Packs.BuiltIn;
@@ -9,12 +10,13 @@
 namespace IxdeZa.Bootstrap
 {
     /// <summary>
-    /// Precedence: the first --ixdeza-pack= argument, then Override, then editor launch settings,
-    /// then Survival.
+    /// Precedence: the first pack argument (--ixdeza-pack=value or --ixdeza-pack value), then
+    /// Override, then editor launch settings, then Survival.
     /// </summary>
     public static class IxdeZaPackLaunchOptions
     {
-        private const string PackPrefix = "--ixdeza-pack=";
+        private const string PackOption = "--ixdeza-pack";
+        private const string PackPrefix = PackOption + "=";
 
         /// <summary>
         /// Static and process-wide; set it before calling Resolve, and it takes effect only when no
@@ -28,12 +30,25 @@
             for (int index = 0; index < arguments.Length; index++)
             {
                 string argument = arguments[index];
-                // The prefix is matched ignoring case; a null element in arguments would throw
-                // NullReferenceException here.
-                if (!argument.StartsWith(PackPrefix, StringComparison.OrdinalIgnoreCase)) continue;
-                // For example, "--IXDEZA-PACK=Survival" gives "Survival", which matches "survival"
-                // ignoring case.
-                string value = argument.Substring(PackPrefix.Length);
+                string value;
+                // Both forms are matched ignoring case; a null element reached by the loop would
+                // throw NullReferenceException here.
+                if (argument.StartsWith(PackPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // For example, "--IXDEZA-PACK=Survival" gives "Survival", which matches
+                    // "survival" ignoring case.
+                    value = argument.Substring(PackPrefix.Length);
+                }
+                else if (string.Equals(argument, PackOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value is the next argument; with none left it is empty and is rejected
+                    // below, like the empty value of "--ixdeza-pack=".
+                    value = index + 1 < arguments.Length ? arguments[index + 1] : string.Empty;
+                }
+                else
+                {
+                    continue;
+                }
                 if (string.Equals(value, "built_in", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(value, BuiltInWorldPackIds.Basic.Value, StringComparison.OrdinalIgnoreCase))
                     return IxdeZaBuiltInPack.Basic;
